EstadoCivilDto spells out each of its two values several times over. The description and the clave each have a private field and a property that only passes it through, and two constructors repeat the same pair of assignments. Someone maintaining this catalog entry has to keep all of that in step for no benefit. Please reduce it so that each value is declared once and assigned from constructor arguments in one place. Callers must notice nothing: same public names, same constructors, empty strings by default, and copying a null entry still fails as today.

The class carries two strings, and the present code gives each of them two names. There is a private field, sdescripcion or scveEstadoCivil, and a public property, sDescripcion or sCveEstadoCivil, whose getter returns the field and whose setter assigns it. Neither accessor validates, trims or converts anything, so the field and the property are the same thing under names that differ only in the case of one letter. That is easy to misread, especially in the two-string constructor, whose parameters also have the field spelling.

The constructors add a second layer of repetition. The two-string constructor assigns both fields from its parameters, and the copying constructor assigns the same two fields from another instance. The empty constructor has no body and relies on the field initialisers for its empty strings. So the starting state of an entry is decided in three places, and a further column would have to be added to each of them as well as to the field and property pair.

I want the properties to own the storage, as auto-implemented properties, and the two-string constructor to be the only one that assigns. The empty constructor then delegates to it with two empty strings, and the copying constructor delegates with the two property values of its argument. The property names and types stay as they are, both accessors stay public, and the constructor parameter names also stay, so code that passes arguments by name still compiles.

An alternative is to put an empty-string initialiser on each auto-implemented property. That needs C# 6, and I do not know which compiler level this project is held to; it still has to be checked before anyone relies on it. Delegating between constructors together with plain auto-implemented properties works from C# 3 on, and it states the defaults in the one constructor that needs them. Keeping the fields and only chaining the constructors would also work, but it would leave the larger half of the duplication in place.

The values come out the same. For new EstadoCivilDto() the field initialisers now give "" and "" and the empty body leaves them alone; afterwards the empty constructor hands "" and "" to the two-string one, and both properties read "". For new EstadoCivilDto("Soltero", "S") the present lines store "Soltero" and "S" through the fields, and the new lines store them through the properties. Copying that entry gives a second object with the same two strings, and setting sDescripcion on the copy does not touch the source.

Nulls deserve a moment. Passing null for either string stores null today, because the assignment overwrites the initialiser, and it will still store null; I am not turning it into an empty string. A null dto given to the copying constructor throws NullReferenceException today at the first member read in the body. With delegation the same exception comes from evaluating the arguments, slightly earlier, before the base constructor runs. The caller receives the same exception type and no object in either case, so the comment about it remains true.

Removing the private fields matters only to something that looks them up by name through reflection. The class declaration carries no Serializable attribute directly above it, and serializers that work from public properties see the same two names, so I expect no effect there. Some comments have to move or change: the header speaks of pass-through properties, which stops being accurate, and the remarks tying the fields to the estadoscivil table and explaining that the clave is a string belong with the properties once the fields are gone.

A test should pin down what callers can observe: empty strings from the empty constructor, both arguments landing in the right property and not swapped, a null string kept as null, independence of a copy from its source, and NullReferenceException for a null source. The swap is the mistake most worth guarding against, since both parameters are strings and the compiler would accept either order in the delegating calls.

@@ -1,22 +1,17 @@
 /*
- * Holds one civil-status catalog entry, a description and a string clave, behind pass-through
+ * Holds one civil-status catalog entry, a description and a string clave, in auto-implemented
  * properties. It has empty, parameter and copy constructors and a pipe-delimited ToString.
  */
 namespace BELDETOR.Dto
 {
     public class EstadoCivilDto : AbstractDto
     {
-        #region Variables privadas correspondientes a los campos de la tabla estadoscivil de BD
-        private string sdescripcion = "";
+        #region Constructores
         /// <summary>
-        /// The clave is a string, not a number, and like the description it defaults to an empty
-        /// string.
+        /// Constructor vacío; both values default to an empty string.
         /// </summary>
-        private string scveEstadoCivil = "";
-        #endregion
-
-        #region Constructores
         public EstadoCivilDto()
+            : this("", "")
         {
         }
 
@@ -27,8 +22,8 @@
         /// <param name="scveEstadoCivil">SCveEstadoCivil</param>
         public EstadoCivilDto(string sdescripcion, string scveEstadoCivil)
         {
-            this.sdescripcion = sdescripcion;
-            this.scveEstadoCivil = scveEstadoCivil;
+            this.sDescripcion = sdescripcion;
+            this.sCveEstadoCivil = scveEstadoCivil;
         }
         #endregion
         
@@ -37,33 +32,25 @@
         /// Constructor para clonar
         /// </summary>
         /// <param name="dto">Objeto EstadoCivilDto a clonar</param>
-        public EstadoCivilDto(EstadoCivilDto dto) 
+        public EstadoCivilDto(EstadoCivilDto dto)
+            : this(dto.sDescripcion, dto.sCveEstadoCivil)
         {
             // Both members are strings, so copying the references gives an independent copy; a
             // null dto throws NullReferenceException.
-            this.sdescripcion = dto.sdescripcion;
-            this.scveEstadoCivil = dto.scveEstadoCivil;
         }
         #endregion
 
-        #region Propiedades
+        #region Propiedades correspondientes a los campos de la tabla estadoscivil de BD
         /// <summary>
         /// Descripción del estado civil.
         /// </summary>
-        public string sDescripcion
-        {
-            get { return this.sdescripcion; }
-            set { this.sdescripcion = value; }
-        }
+        public string sDescripcion { get; set; }
 
         /// <summary>
-        /// Clave del estado civil.
+        /// Clave del estado civil. The clave is a string, not a number, and like the description
+        /// it defaults to an empty string.
         /// </summary>
-        public string sCveEstadoCivil
-        {
-            get { return this.scveEstadoCivil; }
-            set { this.scveEstadoCivil = value; }
-        }
+        public string sCveEstadoCivil { get; set; }
 
         public override string ToString()
         {
